The fireplace gives the player no warning before it weakens. Its flames keep one size for a whole level and then jump to the next, or go out at once. Feeding a fire that is already at its highest level also destroys the object and gains nothing.

Make the flames shrink steadily over the last few seconds of a level, so a dying fire can be read at a glance. A fire restored from a save should show the size that fits its remaining time. Feeding a full fire should renew its burn. Level duration and save data stay as they are.

The fire is a small state machine with three levels and one timestamp. FixedUpdate compares Time.time minus m_LevelDuration with m_LevelTimestamp and asks for the next lower level once the duration is over. Everything the player sees of the flames is decided inside ChangeFireLevel, which picks one of two pairs of start sizes: 0.6 to 0.8 above level 2, and 0.4 to 0.6 otherwise. Nothing touches the flames between two level changes, so ten seconds pass with no visible sign of how much of the burn is left.

The second half of the problem sits in the same place. The interaction callback creates the ShrinkDestroy placement for the dropped object and then asks for m_FireLevel + 1. At level 3 that is a request for 4, which ChangeFireLevel refuses before it reaches the timestamp. The object is consumed and the fire is exactly as close to dropping as before. The present comments state this openly, so it is a known rule and not a slip, but it becomes hard to defend once the flames visibly die down: a player would see a shrinking fire, feed it, and watch it go on shrinking.

That is why I treat the two as one feature. The warning is only worth having if the player can act on it at every lit level. At level 2 feeding already helps, because the level rises and the timestamp is renewed. At level 3 the natural counterpart is a fresh burn at the same level, so the meaning of feeding becomes one step up, or a full duration again when there is no step left.

For the size I derive the value from the clock instead of keeping a running one. The time left is m_LevelTimestamp plus m_LevelDuration minus Time.time, and dividing it by a fade length of 4 seconds gives a factor that is above 1 for most of the level and falls to 0 at the drop. Subtracting a little from a stored size on each FixedUpdate would also work while the game runs, but it would add state that has to be reset on every level change and rebuilt on every restore. The timestamp already holds all that is needed.

The target of the fade matters. If level 3 shrinks towards exactly the range level 2 starts with, the drop itself no longer shows as a jump. So I keep the sizes in one table indexed by level, and each level fades towards the entry below it. The two lit entries keep today's numbers. The entry for level 1 becomes 0.1 to 0.2, a last flicker that level 2 shrinks to before going out. Level 1 itself is also given that range where it gets 0.4 to 0.6 today, but emission is off at that level, so no new particle shows it.

Take a fire set to level 3 at time 20. Today it has start sizes 0.6 to 0.8 at 21, at 28 and at 30 alike, and just after 30 it switches to 0.4 to 0.6. With the fade it keeps 0.6 to 0.8 until 26. At 28 two of the four seconds remain, the factor is 0.5, and the sizes are 0.5 to 0.7. At 30 the factor is 0 and the sizes are 0.4 to 0.6, which is where level 2 picks up on the next step.

Now feed that same fire at 28. Today the request for level 4 returns early, the timestamp stays at 20, and the fire drops just after 30 as if nothing had happened. Under the new rule the request is capped at 3, so ChangeFireLevel runs through, stamps 28 and sizes the flames for a full burn again. The fire returns to 0.6 to 0.8 and holds level 3 until just after 38. The cap lives in the feeding step, and the range check itself still refuses anything below 1 or above 3.

I prefer the cap there to loosening the range check. ChangeFireLevel is protected and virtual, so a subclass probably exists or was at least intended, and a request for 4 that quietly means 3 would change its contract. Asking for the level the fire already has is a legal request today. It does repeat the emission calls, which should be harmless when the value is unchanged, though the rest of what that method does on a repeated level is worth a quick check.

Restoring needs one extra step. ApplyState calls ChangeFireLevel first and only then puts the saved timestamp back, so the flames are sized as if the level had just begun. For a level 3 fire stamped at 20 and restored at 28 that means 0.6 to 0.8, although the right answer is 0.5 to 0.7. The next FixedUpdate would correct it, but physics steps may well be stopped while a state is being applied, so I size the flames again right after the timestamp is restored.

A saved timestamp can also lie outside the running level. If it is long overdue, the time left is negative; if it lies ahead of the current clock, the time left exceeds the duration. Vector2.Lerp limits its factor to the range from 0 to 1, so the first case shows the fully shrunk size until FixedUpdate lowers the level, and the second shows the full size. Neither produces a negative or oversized flame, and no separate guard is needed.

In FixedUpdate the resizing belongs in the branch where no drop is due, because a drop already sizes the flames through ChangeFireLevel. I limit it to lit levels, since an unlit fire has nothing to shrink. The existing request for level 0 from an unlit fire stays as it is, including the fact that it is refused each time. Sparks keep their simple on and off behaviour.

Nothing that gets stored changes. The saved fields remain Level and TimeStamp, and the fade is recomputed from them. The existing tests read a level of 2 from GetState and later expect null, and both should still hold, because a level lasts just as long as before and feeding below level 3 still raises it by one.

New tests should pin the feeding rule at the top: a level 3 fire fed at 28 still reports level 3 at 37, with a timestamp of 28, and reports 2 after 38. For the flames I would check level 2 as well, since it uses the new lowest entry: set at 30, it should show 0.25 to 0.4 at 38. A restore at mid-fade, checked before any FixedUpdate runs, covers the last step. Float comparisons there need a small tolerance because of the interpolation.

@@ -1,9 +1,11 @@
 /*
  * Fireplace whose fire has three levels: 1 is out, 2 burns, and 3 burns with larger particles.
  * Dropping a DynamicObject tagged Malka on it queues an interaction that shrinks and destroys the
- * object and raises the level by one. FixedUpdate lowers the level by one whenever m_LevelDuration
- * seconds pass without a change. Only lit levels are saved, together with their timestamp, so
- * decay continues from the saved moment.
+ * object and feeds the fire: the level rises by one, or a fire at level 3 starts its burn anew.
+ * FixedUpdate lowers the level by one whenever m_LevelDuration seconds pass without a change or a
+ * feeding, and over the last m_FadeDuration of them shrinks the flames towards the level below.
+ * Only lit levels are saved, together with their timestamp, so decay and flame size continue from
+ * the saved moment.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 
 public class Fireplace : InteractableObject
 {
+    /// <summary>
+    /// Highest level the fire can reach.
+    /// </summary>
+    private const int                   MaxLevel = 3;
+
+    /// <summary>
+    /// Smallest (x) and largest (y) particle start size of each level before it fades, indexed by
+    /// level - 1. Level 1 does not emit; its entry is the size level 2 shrinks to before going out.
+    /// </summary>
+    private static readonly Vector2[]   s_FlameSizes =
+    {
+        new Vector2(0.1f, 0.2f),
+        new Vector2(0.4f, 0.6f),
+        new Vector2(0.6f, 0.8f)
+    };
+
     [SerializeField]
     protected ParticleSystem			m_MainFire;
     [SerializeField]
@@ -29,6 +47,10 @@
     /// Seconds a level lasts before dropping by one.
     /// </summary>
     private float                       m_LevelDuration = 10;
+    /// <summary>
+    /// Seconds at the end of a level during which its flames shrink.
+    /// </summary>
+    private float                       m_FadeDuration = 4;
     private float                       m_LevelTimestamp;
 
     protected AudioElement              m_Audio;
@@ -49,6 +71,11 @@
         {
             ChangeFireLevel(m_FireLevel - 1);
         }
+        else if (m_FireLevel > 1)
+        {
+            // A drop sizes the flames itself; between drops they follow the time left.
+            UpdateFlames();
+        }
      }
 
     public override void ColliderInteractsOnActionUp(PhysicsBody p, bool pInitiator)
@@ -63,9 +90,9 @@
                     d.Run<BehaviourModelBase>((BehaviourModelBase bModel) =>
                     {
                         bModel.CreatePlacementModel("ShrinkDestroy", string.Empty, new StandardMoveShrinkDestroyPlacementModelParams(transform, Vector3.zero, Vector3.zero, null));
-                        // The level rises inside the Run callback, once the placement model is
-                        // made, not when the interaction is queued; a rise past 3 is rejected.
-                        ChangeFireLevel(m_FireLevel + 1);
+                        // The fire is fed inside the Run callback, once the placement model is
+                        // made, not when the interaction is queued.
+                        FeedFire();
                     });
                 }
                 
@@ -73,19 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Raises the fire by one level, or renews the burn of a fire that is already at the top.
+    /// </summary>
+    private void FeedFire()
+    {
+        // Asking for the current level again restamps it, which gives a full fire another whole
+        // m_LevelDuration.
+        ChangeFireLevel(Mathf.Min(m_FireLevel + 1, MaxLevel));
+    }
+
+    /// <summary>
+    /// Sizes the flames for the current level and the time it has left.
+    /// </summary>
+    private void UpdateFlames()
+    {
+        Vector2 full = s_FlameSizes[m_FireLevel - 1];
+        Vector2 faded = s_FlameSizes[Mathf.Max(m_FireLevel - 2, 0)];
+
+        // Example: level 3 set at time 20 keeps 0.6 to 0.8 until 26, has 0.5 to 0.7 at 28 and
+        // meets level 2 with 0.4 to 0.6 at 30. Lerp clamps its factor, so a restored timestamp
+        // that is overdue or ahead of the clock gives the faded or the full size.
+        float remaining = m_LevelTimestamp + m_LevelDuration - Time.time;
+        Vector2 size = Vector2.Lerp(faded, full, remaining / m_FadeDuration);
+
+        m_MainFire.SetStartSize(size.x, size.y);
+    }
+
     protected virtual void ChangeFireLevel(int level)
     {
-        // Out-of-range requests change nothing, including the timestamp, so feeding a level-3 fire
-        // does not extend its burn.
-        if (level < 1 || level > 3) return;
+        // Out-of-range requests change nothing, including the timestamp.
+        if (level < 1 || level > MaxLevel) return;
 
         m_FireLevel = level;
         m_LevelTimestamp = Time.time;
 
         m_MainFire.EnableEmission(m_FireLevel > 1);
-        // Level 3 gives start sizes 0.6 to 0.8 and lower levels 0.4 to 0.6; at level 1 emission is
-        // off anyway.
-        m_MainFire.SetStartSize(m_FireLevel > 2 ? 0.6f : 0.4f, m_FireLevel > 2 ? 0.8f : 0.6f);
+        UpdateFlames();
 
         m_Sparks.EnableEmission(m_FireLevel > 1);
 
@@ -116,6 +167,8 @@
             ChangeFireLevel(level.Level);
             // Restored after ChangeFireLevel, which would otherwise stamp the current time.
             m_LevelTimestamp = level.TimeStamp;
+            // ChangeFireLevel sized the flames for a fresh level; size them for the restored time.
+            UpdateFlames();
         }
     }
 }
